Dividing a lot into equal parts can return pieces that do not add up to the lot. When a cut yields a single part, the same ground comes back several times. When it yields more than two, the ones in between vanish silently. Both equal-division methods should return pieces that together cover the lot exactly once, stopping early with the undivided rest as the last piece, even if that means fewer than requested. In addition, none of the three splitting methods should alter or hand back the caller's own polyline, which happens today when nothing is cut off.

OffsetPolylineInSteps and OffsetPolylineAlongLineInSteps do the same job with a different cutter. Each asks count - 1 times for a piece of polyline.Area / count, takes parts.First() as the piece and parts.Last() as the new remainder, and finally adds whatever is left. The only thing that stops the loop early is an empty parts list.

That test is too loose. First and Last describe a clean cut only when there are exactly two parts. With one part they are the same polyline, so the whole remainder is added as a piece and then carried on as the remainder too. With three or more parts, everything between the first and the last is in neither place and is lost.

Take a lot of area 1200 and a count of 4, where the cutter cannot cut and returns the lot as its only part. The target is 300. Today the first pass adds a 1200 piece and keeps a 1200 clone as the remainder, the next two passes do the same, and the remainder is added at the end. The caller gets four polylines of 1200, or 4800 in total, all lying on top of each other. With the new loop the first pass stops at once and the caller gets one polyline of 1200.

Now suppose the first cut of the same lot gives parts of 300, 100 and 800. Today the 300 becomes a piece, the 800 becomes the remainder, and the 100 disappears, so the result can total at most 1100. Under the new rule that cut does not count and the lot comes back whole as 1200. That is less divided, but it is honest: the caller can see that fewer pieces came back than were asked for.

How often the cutters return something other than two parts depends on SplitPolylineByLine and SplitPolylineByPolyline, and I have not established that here. A concave outline is probably the likeliest source of extra parts. The loop should not depend on the answer, because a cadastral result that double counts or drops land is wrong however rare it is, and nothing in the returned list marks it as wrong.

I considered keeping all the parts of a cut with three or more, for instance by adding the middle ones as pieces of their own. That would give pieces of arbitrary size in a method whose purpose is equal shares, and it could return more than count pieces. Picking the part closest to the target and joining the others needs a union of polylines, which is a different and much larger job. Stopping with the undivided rest is the one outcome that stays correct without guessing which part belongs where.

The second problem concerns the input. In all three methods the remainder begins as the caller's own object. If no piece is cut off, ApplyCoordinateMode runs directly on that object. The two equal-division methods clone it afterwards, which is too late to protect it, and OffsetPolylineByDistances goes further and returns the same object, as its own comment admits. According to the parameter description, mode 0 converts to the mathematical coordinate system, so a second call on the same polyline would probably start from an outline that has already been converted.

The natural cure is to clone once, before anything else happens, and let the remainder start as that clone. Then neither the cutter nor the coordinate mode ever receives the caller's object, whichever way the loop ends. Cloning only just before the final ApplyCoordinateMode would also cover the mode, but it would still pass the caller's polyline to the first cut. The cast from Clone() is already the way these methods copy a polyline, so the idiom is not new here.

With that clone in place, the later ones in the equal-division loop lose their purpose. The piece and the remainder are two different entries of the parts list once exactly two are required, and neither is the caller's object. I therefore return the parts themselves. The working clone is simply left behind after a successful cut, in the same way that intermediate remainders are left behind today. I do not add a Dispose there, because I would first have to check that a cutter never hands its input back as one of its parts.

Since the two equal-division bodies are the same apart from the cutter, I want the rule written once. A private method takes the polyline, the count, the coordinate mode and a Func that performs one cut, and each public method passes a lambda with its own reference line or edge. Correcting both loops in place would be shorter to reason about, but it would leave two copies of a rule that has to agree. Func comes from System, which the file already needs for Math.

I do not push OffsetPolylineByDistances through the same method. It takes a list of areas instead of a count, and the existing comment in OffsetPolylineInSteps says that it differs on checking the remainder's area as well. Folding it in would need extra switches for very little gain. All it needs is the protected starting point, so only the initial assignment and the comment above it change there.

The small cases hold. A count of 1 or less still skips the loop and returns one polyline, a copy of the input in the requested mode. With a count of 0 the share is a floating-point division that gives no usable number, but it does not throw and is never used. The share is computed once from the caller's polyline, so it stays 300 in the example for every pass. The remainder is still added without an area check, as it is now. When every cut gives two parts, the pieces, their order and their number do not change.

Two effects reach callers. The equal-division methods may return fewer polylines than count where they used to return count of them, so any code that indexes by count needs checking. And code that relied on its input being converted, or on getting that very object back from OffsetPolylineByDistances, would notice. The calls I know of in the cadaster commands use ComputeCutLine, ExportLotsToShapeFile and LoadLotList, none of which this touches. The public signatures stay as they are, and I note the early stop in the summaries of both methods.

A test should pin down the sum first: for an outline that a cut cannot divide into two, the areas returned must equal the input area. A plain rectangle of 1200 with a count of 4 should give four pieces near 300. For the input, the test should compare its vertices before and after a call in mode 0 with a count of 1, and for OffsetPolylineByDistances with an empty list of areas it should check that the returned polyline is not the same reference as the argument.

@@ -1,8 +1,9 @@
 /*
  * Cuts a polyline into pieces by area and builds rotated cut lines from points on a polyline. Each
  * of the three splitting methods takes one piece at a time off a shrinking remainder, using
- * SplitPolylineByLine or SplitPolylineByPolyline with 0 as the last argument. Each then applies
- * the requested coordinate mode to the pieces it returns. ComputeCutLine works on its own: it
+ * SplitPolylineByLine or SplitPolylineByPolyline with 0 as the last argument, and only a split
+ * into exactly two parts counts. Each works on a clone of the caller's polyline and applies the
+ * requested coordinate mode to the pieces it returns. ComputeCutLine works on its own: it
  * finds the segment under a point, turns that segment's direction by an angle and extends a line
  * from the point.
  */
@@ -30,9 +31,9 @@
         public static List<Polyline> OffsetPolylineByDistances(Polyline polyline, Line startEdge, List<double> areas, Point3d blockCenter, int coordinateMode = 1)
         {
             List<Polyline> result = new List<Polyline>();
-            // The remainder starts as the caller's polyline, so if the first split fails, that
-            // same object gets the coordinate mode applied and is returned.
-            Polyline remaining = polyline;
+            // The remainder starts as a clone, so if the first split fails, the coordinate mode is
+            // applied to the clone and the caller's polyline is neither changed nor returned.
+            Polyline remaining = (Polyline)polyline.Clone();
             Polyline piece;
             // The explicit enumerator with try/finally acts like a foreach over areas, and each
             // entry is the target area of the next piece, in order.
@@ -73,6 +74,7 @@
 
         /// <summary>
         /// 平行分割
+        /// (某次切割得不到恰好两块时提前结束,未分割的剩余部分作为最后一块,块数可能少于分段数)
         /// </summary>
         /// <param name="polyline">多段线</param>
         /// <param name="referenceLine">参考多段线</param>
@@ -82,40 +84,14 @@
         /// <returns></returns>
         public static List<Polyline> OffsetPolylineInSteps(Polyline polyline, Polyline referenceLine, int count, Point3d blockCenter, int coordinateMode = 1)
         {
-            List<Polyline> result = new List<Polyline>();
-            Polyline remaining = polyline;
-            Polyline piece;
-            // There are count-1 splits, and the last piece is whatever remains, so a count of 1 or
-            // less skips the loop and returns only a clone of the input.
-            for (int i = 0; i < count - 1; i += 1)
-            {
-                // The target is the original polyline's area divided by count, not the remainder's
-                // area. With area 1200 and count 4, it asks for 300 three times and leaves 300.
-                List<Polyline> parts = SplitPolylineByPolyline(remaining, referenceLine, polyline.Area / count, blockCenter, 0);
-                // Any non-empty result is accepted, and if there is a single part, First and Last
-                // are the same polyline.
-                if (parts.Count > 0)
-                {
-                    piece = parts.First();
-                    // Cloning separates the remainder from the parts list before the next pass
-                    // splits it.
-                    remaining = (Polyline)parts.Last<Polyline>().Clone();
-                    ApplyCoordinateMode(piece, coordinateMode);
-                    piece = (Polyline)piece.Clone();
-                    result.Add(piece);
-                }
-                else { break; }
-            }
-            ApplyCoordinateMode(remaining, coordinateMode);
-            remaining = (Polyline)remaining.Clone();
-            // The remainder is added here without an area check, unlike in
-            // OffsetPolylineByDistances.
-            result.Add(remaining);
-            return result;
+            // Each cut is made against the reference polyline.
+            return SplitIntoEqualPieces(polyline, count, coordinateMode,
+                (rest, area) => SplitPolylineByPolyline(rest, referenceLine, area, blockCenter, 0));
         }
 
         /// <summary>
         /// 垂直分割(平行左边线)
+        /// (某次切割得不到恰好两块时提前结束,未分割的剩余部分作为最后一块,块数可能少于分段数)
         /// </summary>
         /// <param name="polyline">多段线</param>
         /// <param name="startEdge">起始边</param>
@@ -125,26 +101,45 @@
         /// <returns></returns>
         public static List<Polyline> OffsetPolylineAlongLineInSteps(Polyline polyline, Line startEdge, int count, Point3d blockCenter, int coordinateMode = 1)
         {
+            // This uses the same scheme as OffsetPolylineInSteps, but each cut is made against
+            // startEdge instead of a reference polyline.
+            return SplitIntoEqualPieces(polyline, count, coordinateMode,
+                (rest, area) => SplitPolylineByLine(rest, startEdge, area, blockCenter, 0));
+        }
+
+        /// <summary>
+        /// 按面积等分多段线,各块合起来恰好覆盖原多段线一次
+        /// </summary>
+        /// <param name="polyline">多段线(不会被修改)</param>
+        /// <param name="count">分段数</param>
+        /// <param name="coordinateMode">0转化成数学坐标系,1是CAD坐标系</param>
+        /// <param name="split">从剩余部分切下指定面积的方法</param>
+        /// <returns>切下的各块,最后一个是剩余部分</returns>
+        private static List<Polyline> SplitIntoEqualPieces(Polyline polyline, int count, int coordinateMode, Func<Polyline, double, List<Polyline>> split)
+        {
             List<Polyline> result = new List<Polyline>();
-            Polyline remaining = polyline;
-            Polyline piece;
+            // The target is the original polyline's area divided by count, not the remainder's
+            // area. With area 1200 and count 4, it asks for 300 three times and leaves 300.
+            double share = polyline.Area / count;
+            // Working on a clone keeps the cuts and the coordinate mode away from the caller's
+            // polyline, even when nothing is cut off.
+            Polyline remaining = (Polyline)polyline.Clone();
+            // There are count-1 splits, and the last piece is whatever remains, so a count of 1 or
+            // less skips the loop and returns only the clone.
             for (int i = 0; i < count - 1; i += 1)
             {
-                // This uses the same scheme as OffsetPolylineInSteps, but each cut is made against
-                // startEdge instead of a reference polyline.
-                List<Polyline> parts = SplitPolylineByLine(remaining, startEdge, polyline.Area / count, blockCenter, 0);
-                if (parts.Count > 0)
-                {
-                    piece = parts.First();
-                    remaining = (Polyline)parts.Last<Polyline>().Clone();
-                    ApplyCoordinateMode(piece, coordinateMode);
-                    piece = (Polyline)piece.Clone();
-                    result.Add(piece);
-                }
-                else { break; }
+                List<Polyline> parts = split(remaining, share);
+                // A single part would be returned twice, as piece and as remainder, and of three
+                // or more the middle ones would be lost, so either one ends the loop.
+                if (parts.Count != 2) { break; }
+                Polyline piece = parts.First();
+                remaining = parts.Last();
+                ApplyCoordinateMode(piece, coordinateMode);
+                result.Add(piece);
             }
             ApplyCoordinateMode(remaining, coordinateMode);
-            remaining = (Polyline)remaining.Clone();
+            // The remainder is added here without an area check, unlike in
+            // OffsetPolylineByDistances.
             result.Add(remaining);
             return result;
         }
